Rows of the libro diario carry their month in two places: the nullable Anno and Mess, and the nullable Fecha. Any code that wants to group or filter rows by month has to unwrap all three itself, decide which one wins, and avoid an exception when one is unset or when the numbers are not a real month.

Let a row report the month it belongs to, and say whether it falls in the month of a given date, with one documented rule for missing or impossible values. The existing properties and the data the service returns must stay as they are.

The row holds Anno and Mess as Nullable<int> and Fecha as a nullable date, and its setters store whatever arrives with no validation. The class comment says that nothing here derives one value from another. So the row has everything needed to say which month it belongs to, yet offers no answer; it only offers the raw pieces.

That leaves real work to each consumer. The comment on annoField already warns that reading .Value on an unset one throws InvalidOperationException and tells the caller to check first. GetValueOrDefault avoids that exception but turns a missing month into 0, and building a DateTime from month 0 throws as well. Whoever groups a journal by month has to get both details right, and then decide what to do when Fecha is present but the pair is not.

I want that decision made once, next to the fields it depends on. GetPeriodo returns a nullable date holding the first day of the month, or null when the row cannot say. A date suits this better than a pair of ints or a formatted string, because it sorts correctly across years, works directly as a grouping key and leaves the display format to the caller. Null keeps the same meaning it already has for Fecha: no value, rather than an invented one.

The order of precedence needs care. When Anno and Mess are both set they decide, since they are the row's explicit statement of year and month. Fecha is consulted only when at least one of them is null. I do not combine half a pair with the date: a row with Anno 2023, no Mess and Fecha 2024-01-05 gives January 2024, not January 2023. Mixing the two sources could name a month that neither of them states.

A pair that is set but is not a calendar month is a separate case. Accounting data can use a month 13 for closing entries; whether this journal does still has to be checked, but nothing in the row prevents it. Falling back to Fecha there would quietly put such a row into an ordinary month and hide the oddity. Letting the DateTime constructor throw would make one strange row break a whole listing. I return null for it, with the year checked against the range DateTime supports and the month against 1 to 12.

Take a row with Anno 2024, Mess 3 and Fecha 2024-03-17. Today a caller reads those three values and assembles the month; with the new method GetPeriodo gives 2024-03-01 at midnight. Take another with Anno and Mess null and Fecha 2024-07-31 18:45. Today Anno.Value throws on it, whereas GetPeriodo gives 2024-07-01. With Anno 2024, Mess 13 and Fecha 2024-12-31, GetPeriodo gives null, even though the date on its own would have suggested December.

The filtering question is close enough to belong here too. EsDelPeriodo takes a date and compares year and month with the result of GetPeriodo, so the day and time passed in do not matter. For the first row above, 2024-03-31 is a match and 2023-03-17 is not. A row without a period matches no date, so the month 13 row answers false for 2024-12-31. Building it on GetPeriodo means that grouping and filtering cannot disagree about the same row.

I make both of them methods rather than properties on purpose. The service returns lists of this type, and it fills rows either through an object initializer or by calling setValues on a new instance. A new read/write property would probably become an extra member in the responses, and if setValues copies by property name, which still has to be checked, a computed property could get in its way too. Methods avoid both concerns, and they also signal that the answer is worked out on each call. Nothing is stored, so a later assignment to Anno, Mess or Fecha is reflected the next time someone asks.

Some comments have to move with this. The class comment can no longer claim that nothing is derived, so it should limit that claim to the properties and mention the methods. The notes on annoField and fechaField should point to GetPeriodo and state the fallback. MesLetras deserves a remark as well, because its name suggests a link with the month: it is free text, I do not parse it, and it may disagree with the period.

A test should pin down the precedence with a pair and a Fecha from different months, and the fallback with each half of the pair missing in turn. It should also cover all three values null, Mess 0 and 13, and Anno 0 and 10000, all of which must give null without throwing. For EsDelPeriodo, the first and last day of a month, the same month in another year and a row without a period are enough.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of values as 28 plain read/write properties, each backed by its own private field:
  * the getter returns the field and the setter stores the incoming value as is, with no validation,
- * change check, notification or serialization attribute. Nothing here derives one value from
+ * change check, notification or serialization attribute. No property derives its value from
  * another, so callers may set and read properties in any order, and an instance holds only what
- * was last assigned. The class is partial, so other declarations may add members to it.
+ * was last assigned. GetPeriodo and EsDelPeriodo work out the month of the row from Anno, Mess and
+ * Fecha on every call and store nothing. They are methods, not properties, so that the set of data
+ * members stays the same. The class is partial, so other declarations may add members to it.
  */
 using System;
 
@@ -19,7 +21,8 @@
         /// <summary>
         /// Anno and Mess are Nullable&lt;int&gt;, so null stays distinct from 0. Reading .Value on
         /// an unset one throws InvalidOperationException, so check HasValue or use
-        /// GetValueOrDefault first.
+        /// GetValueOrDefault first. Code that only needs the month of the row can call GetPeriodo,
+        /// which copes with unset and out of range values.
         /// </summary>
         private Nullable<int> annoField;
         private Nullable<int> messField;
@@ -36,6 +39,7 @@
         private string mesLetrasField;
         /// <summary>
         /// Fecha is nullable, so an unset date reads as null instead of DateTime.MinValue.
+        /// GetPeriodo falls back to it when Anno or Mess is null.
         /// </summary>
         private Nullable<System.DateTime> fechaField;
         /// <summary>
@@ -161,6 +165,9 @@
                 this.nomTerceroField = value;
             }
         }
+        /// <summary>
+        /// Free text that GetPeriodo does not read, so it may disagree with the month given there.
+        /// </summary>
         public string MesLetras
         {
             get
@@ -182,6 +189,43 @@
             {
                 this.fechaField = value;
             }
+        }
+        /// <summary>
+        /// First day of the month the row belongs to, at midnight, or null when the row does not
+        /// say. Anno and Mess decide when both are set. Fecha is used only when at least one of
+        /// them is null, and half a pair is never combined with it. A set pair that is no calendar
+        /// month, such as Mess 0 or 13, gives null rather than the month of Fecha.
+        /// </summary>
+        public Nullable<System.DateTime> GetPeriodo()
+        {
+            if (this.annoField.HasValue && this.messField.HasValue)
+            {
+                int anno = this.annoField.Value;
+                int mess = this.messField.Value;
+                if (anno < System.DateTime.MinValue.Year || anno > System.DateTime.MaxValue.Year
+                    || mess < 1 || mess > 12)
+                {
+                    return null;
+                }
+                return new System.DateTime(anno, mess, 1);
+            }
+            if (this.fechaField.HasValue)
+            {
+                System.DateTime fecha = this.fechaField.Value;
+                return new System.DateTime(fecha.Year, fecha.Month, 1);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether the row belongs to the month of the given date, whose day and time are
+        /// ignored. A row for which GetPeriodo gives null belongs to no month.
+        /// </summary>
+        public bool EsDelPeriodo(System.DateTime fecha)
+        {
+            Nullable<System.DateTime> periodo = this.GetPeriodo();
+            return periodo.HasValue
+                && periodo.Value.Year == fecha.Year
+                && periodo.Value.Month == fecha.Month;
         }
         /// <summary>
         /// Decimals keep their scale through the setter. Assigning 10.50m stores two decimal
